Opening a recent manual journal entry for editing loses the account on any line whose account has since been deactivated. The line loads with its amount but an empty account, nothing says so, and saving is then refused, even if the user only wanted to correct the description. Such an entry should load with its original accounts intact and selectable while it is being edited. Deactivated accounts must still not be offered for new entries. If a line's account cannot be found at all, the status text should say which lines need one.

The cause sits where the accounts are loaded. InitializeAsync fetches the accounts, adds the ones with IsActive set to AccountOptions and forgets the rest. That suits new entries, since nobody should pick a closed account for fresh postings. But EditEntry resolves each stored line by looking for l.AccountId in that same filtered collection, so an entry posted while an account was active comes back with a null Account once the account is closed. The existing comment there admits as much and notes that PostAsync rejects the line if it carries an amount.

What makes this awkward is that the form says nothing. The status text is always the cheerful "change it and press Save changes", whatever the lookup found. The user sees an amount beside an empty account, has no clue which account used to be there, and the easy way out is to pick a different one. That quietly moves a past posting to another account, which is worse than the refusal itself.

Take an entry with account 5 debited 100 and account 9 credited 100, where 9 is now inactive. Today AccountOptions holds 5 but not 9, so the first line gets its account and the second gets null with a credit of 100. With the new lookup, 9 is missing from the options, is found among the remembered inactive accounts, joins AccountOptions and is set on the second line. Both lines load complete and the status text reads exactly as it does now.

The simplest alternative is to drop the IsActive filter and let AccountOptions hold everything, but then closed accounts become available for every new entry, which the filter exists to prevent. Another is to set Account on the line without adding it to the options. Each line is built with AccountOptions as its choices, and a selector bound to that list probably cannot show a selection missing from it, and may even reset it to null. So I keep the inactive accounts in a private list and lend an account to the options only while an entry that uses it is open.

Lending means taking back. ClearForm is where EditingEntry becomes null, so it has to withdraw the inactive accounts as well, and EditEntry has to do it before loading, because a user can go straight from one entry to another. In both places this comes after Lines.Clear(), so no line still on the form loses its selected option. Withdrawing walks the inactive list and calls Remove on the options, which does nothing for an account that was never lent, so there is no separate record of what was lent to keep in step.

Two edge cases need care. If several lines of one entry use the same inactive account, the first lookup adds it and the later ones find it in AccountOptions, so it appears once. If an account is in neither list, say a second line pointing at account 12 that the fetch did not return, the line still loads without an account, but the status text now says that no account was found for line 2 and asks for one before saving. The number is taken from Lines.Count before the line is added, so it matches the position on the form.

While such an entry is open, the closed account can also be chosen on its other lines. I accept that, because the options are one shared collection and the exposure ends with the edit. Whether the server accepts an update that keeps a closed account still has to be checked; this form should not be what discards it. The shell creates this view model in a new scope for its navigation item, so the inactive list reflects the accounts as they were when that instance loaded them.

Tests should pin down that an entry with an inactive account loads with that account set and present once in AccountOptions, that it is gone from the options after cancelling or after opening an entry that does not use it, and that an active-only entry gives the same status text as before. One more should use an unknown account id on the second line and expect the message to name line 2.

@@ -20,6 +20,8 @@
 {
     private readonly IAccountingApiClient _api;
     private readonly PermissionContext _permissions;
+    // Kept out of AccountOptions, except for those used by the entry being edited.
+    private readonly List<AccountDto> _inactiveAccounts = new();
 
     [ObservableProperty] private DateTime entryDate;
     [ObservableProperty] private string description = string.Empty;
@@ -69,8 +71,12 @@
             var accounts = await _api.GetAccountsAsync();
             // Clearing first keeps a repeated load from duplicating options.
             AccountOptions.Clear();
-            foreach (var a in accounts.Where(a => a.IsActive))
-                AccountOptions.Add(a);
+            _inactiveAccounts.Clear();
+            foreach (var a in accounts)
+            {
+                if (a.IsActive) AccountOptions.Add(a);
+                else _inactiveAccounts.Add(a);
+            }
 
             // A failure here is also reported under the "Failed to load accounts" message.
             await LoadRecentAsync();
@@ -227,6 +233,8 @@
         ReferenceNo = null;
         EntryDate = DateTime.Now;
         Lines.Clear();
+        // After the lines are gone, so no line loses its selected option.
+        HideInactiveAccounts();
         AddLine();
         AddLine();
     }
@@ -253,13 +261,24 @@
         ReferenceNo = entry.ReferenceNo;
 
         Lines.Clear();
+        // Another entry may have been open for editing with inactive accounts of its own.
+        HideInactiveAccounts();
+        var unmatchedLines = new List<int>();
         foreach (var l in entry.Lines)
         {
-            // Accounts are matched by Id among loaded active accounts; with no match Account stays
-            // null, and PostAsync then rejects the line if it carries an amount.
+            // Accounts are matched by Id, active ones first. An inactive match joins the options
+            // while this entry is edited; with no match at all Account stays null, and PostAsync
+            // then rejects the line if it carries an amount.
+            var account = AccountOptions.FirstOrDefault(a => a.Id == l.AccountId);
+            if (account is null)
+            {
+                account = _inactiveAccounts.FirstOrDefault(a => a.Id == l.AccountId);
+                if (account is not null) AccountOptions.Add(account);
+                else unmatchedLines.Add(Lines.Count + 1);
+            }
             var line = new ManualJournalLineViewModel(AccountOptions)
             {
-                Account = AccountOptions.FirstOrDefault(a => a.Id == l.AccountId),
+                Account = account,
                 DebitAmount = l.DebitAmount,
                 CreditAmount = l.CreditAmount,
             };
@@ -269,7 +288,17 @@
         }
         // Lines.Clear raises no line events, so the footer is refreshed once after loading.
         RefreshTotals();
-        StatusMessage = $"Editing {entry.VoucherNo} - change it and press Save changes.";
+        var lineNumbers = string.Join(", ", unmatchedLines);
+        StatusMessage = unmatchedLines.Count == 0
+            ? $"Editing {entry.VoucherNo} - change it and press Save changes."
+            : $"Editing {entry.VoucherNo} - no account found for line {lineNumbers}. Select one before saving.";
+    }
+
+    /// <summary>Takes inactive accounts offered for an edited entry back out of the options.</summary>
+    private void HideInactiveAccounts()
+    {
+        foreach (var a in _inactiveAccounts)
+            AccountOptions.Remove(a);
     }
 
     [RelayCommand]
